The host's `open GUI [ARGS]` command cannot pass every text argument. The line is cut at every space, so a message of several words reaches the screen as several arguments, and a text such as 007 or true always arrives as a number or a boolean. There is no way to pass an empty text or a line break either. Let an argument be written in double quotes and arrive as exactly that text, without the quotes. A badly closed quote should give a clear message instead of opening anything, and the usage line should mention quoting. Unquoted arguments must keep working as they do.

`Open` gets its words from `line.Split` on a single space with `RemoveEmptyEntries`, takes `words[1]` as the class name and turns everything after it into arguments through `Argument`. That is enough for numbers and single words, but the space has no other meaning than "next argument". Any screen that takes a title or a message can therefore only be opened from a script with one-word texts, and screens that show text are the ones where a longer sample is most worth trying.

The second half of the problem sits in the conversion. `Argument` tries `int.TryParse` first, and its summary promises a number, true/false, or else the text itself. The type is guessed from the spelling alone, so there is no spelling for "the text 007". If `OpenAsync` hands the arguments on to a screen that casts one to a string, which it probably does, an integer there fails in the screen and looks like a fault of the screen.

Quoting solves both at once, since a quoted word keeps its spaces and also says that it is text. I considered a separator other than the space, such as a comma or a bar, but that would change every line that passes several arguments today and would still leave the type to guessing. A prefix for text, something like `s:007`, would settle the type but not the spaces. Double quotes are what anyone typing a command line tries first.

The splitting has to remember whether a word was quoted, because once the quotes are gone 007 and "007" are the same characters. So I want `Words` to return pairs of text and a quoted flag, and `Open` to send only the unquoted ones through `Argument`. `Argument` itself keeps its signature and its parsing; only its summary changes, to say that it is for unquoted words. A regular expression could do the splitting, but with escapes and a useful message for a bad quote it reads worse than a small loop over the characters.

Take `open NoticeGui "Not enough gold" 12`. The present split gives six words, so the screen gets four arguments: the texts `"Not`, `enough` and `gold"`, two of them with a stray quote, and the integer 12. With the new scanning there are four words and two arguments, the text Not enough gold and the integer 12. For `open NameGui 007` both the present and the new lines pass the integer 7. `open NameGui "007"` passes five characters today, quotes included, and will pass the three-character text 007.

A quote only has a special meaning at the start of a word. Something like `5"` or `a"b` stays an ordinary word with the quote in it, just as it is now, which keeps the change in behaviour as narrow as it can be. What does change is a word that begins with a quote: today the quote is part of the text, afterwards it opens a quoted text. That is the very point of the request, and a script that relies on the literal quote can still write it as `"\"..."`.

Inside quotes I need a way to write the quote itself, so `\"` and `\\` are escapes, and `\n` gives the line break, because a command is one line and could not hold one otherwise. A backslash before any other character stays as it is rather than being an error, so most texts with a stray backslash come through unharmed. The one trap is a text where a backslash happens to stand before an n; that has to be doubled, and the summary of `Words` names the three escapes so that this can be looked up.

A quote that is never closed, or a closing quote followed directly by another character, is most likely a typing mistake. Guessing would open the screen with wrong arguments, so `Words` reports it and `Open` returns the message together with the rest of the line from the opening quote. This check comes before the one for `GuiManager.Instance`, next to the usage check, since both concern the line and not the state of the app. Quoting also makes an empty word possible for the first time. As an argument that is wanted, but as the name of the screen it makes no sense, so `open ""` gets the usage line too.

With pairs in the list, `words[1]` would turn into `words[1].Text` in the type lookup, in both ways of opening and in all the result messages. I take it into a local `name` once instead. The messages keep their wording, and the choice between creating a panel and opening a screen stays as it is. The two new types in use, `List` and `StringBuilder`, need their usings.

A test should run script lines against a screen that records its arguments. It should pin down the two examples above, an empty quoted text arriving as an empty string, each of the three escapes, several spaces between words still counting as one gap, and `a"b` arriving untouched. It should also check that an unclosed quote and `"abc"def` give the message and open nothing, and that unquoted 12, 1.5 and true still arrive as an integer, a float and a boolean.

@@ -3,9 +3,11 @@
 // standard output.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using FensaBex.Common;
 using FensaBex.TaldeTec;
@@ -55,30 +57,73 @@
             return 0;
         }
 
-        /// <summary>open GUI [ARGS]: GuiManager.OpenAsync by the screen's class name (a panel that is no screen: created), frames running until it is open.</summary>
+        /// <summary>open GUI [ARGS]: GuiManager.OpenAsync by the screen's class name (a panel that is no screen: created), frames running until it is open.
+        /// An argument in double quotes is passed as text, whatever it looks like.</summary>
         private static string Open(string line)
         {
-            var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2)
-                return "usage: open GUI [ARGS]";
+            var words = Words(line, out var error);
+            if (error != null)
+                return "open: " + error;
+            if (words.Count < 2 || words[1].Text.Length == 0)
+                return "usage: open GUI [ARGS] (text with spaces in double quotes)";
+            var name = words[1].Text;
             if (GuiManager.Instance == null)
                 return "open: there is no GuiManager yet (the Main scene isn't loaded)";
-            var arguments = words.Skip(2).Select(Argument).ToArray();
+            var arguments = words.Skip(2).Select(w => w.Quoted ? w.Text : Argument(w.Text)).ToArray();
             // A panel that is no screen (no BaseGui, e.g. ServiceGui) is created under the Normal layer, as a page creates its panels.
-            var type = typeof(AppStart).Assembly.GetTypes().FirstOrDefault(t => t.Name == words[1]);
+            var type = typeof(AppStart).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
             var task = type != null && !typeof(BaseGui).IsAssignableFrom(type)
-                ? GuiManager.Instance.CreateUIGameObject(words[1], GuiManager.Instance.transform.Find("Normal")).ContinueWith(t => (object)t.Result)
-                : GuiManager.Instance.OpenAsync(words[1], arguments).ContinueWith(t => (object)t.Result);
+                ? GuiManager.Instance.CreateUIGameObject(name, GuiManager.Instance.transform.Find("Normal")).ContinueWith(t => (object)t.Result)
+                : GuiManager.Instance.OpenAsync(name, arguments).ContinueWith(t => (object)t.Result);
             for (var waited = 0f; !task.IsCompleted && waited < 10f; waited += FrameSeconds)
                 Player.Run(FrameSeconds, true);
             if (task.IsFaulted)
-                return "open " + words[1] + ": " + task.Exception.GetBaseException().Message;
+                return "open " + name + ": " + task.Exception.GetBaseException().Message;
             if (!task.IsCompleted)
-                return "open " + words[1] + ": not loaded after 10 s";
-            return task.Result == null ? "open " + words[1] + ": already loading" : "open " + words[1];
+                return "open " + name + ": not loaded after 10 s";
+            return task.Result == null ? "open " + name + ": already loading" : "open " + name;
         }
 
-        /// <summary>A number, true/false, or else the text itself.</summary>
+        /// <summary>The words of a line. A word that starts with a double quote runs to the closing one, spaces included;
+        /// in it \" \\ and \n stand for a quote, a backslash and a line break. error: what is wrong with a quote, or null.</summary>
+        private static List<(string Text, bool Quoted)> Words(string line, out string error)
+        {
+            var words = new List<(string Text, bool Quoted)>();
+            error = null;
+            var i = 0;
+            while (true)
+            {
+                while (i < line.Length && line[i] == ' ')
+                    i++;
+                if (i == line.Length)
+                    return words;
+                var start = i;
+                if (line[i] != '"')
+                {
+                    while (i < line.Length && line[i] != ' ')
+                        i++;
+                    words.Add((line.Substring(start, i - start), false));
+                    continue;
+                }
+                var text = new StringBuilder();
+                for (i++; i < line.Length && line[i] != '"'; i++)
+                {
+                    var escaped = line[i] == '\\' && i + 1 < line.Length && "\"\\n".IndexOf(line[i + 1]) >= 0;
+                    if (escaped)
+                        i++;
+                    text.Append(escaped && line[i] == 'n' ? '\n' : line[i]);
+                }
+                if (i == line.Length || (i + 1 < line.Length && line[i + 1] != ' '))
+                {
+                    error = "a quote must be closed, with a space or the line's end after it: " + line.Substring(start);
+                    return words;
+                }
+                i++;
+                words.Add((text.ToString(), true));
+            }
+        }
+
+        /// <summary>An unquoted word: a number, true/false, or else the text itself.</summary>
         private static object Argument(string word)
         {
             if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
